Two rules in the EPCS message utilities are spelled out more than they need to be. Building the expiration status text already holds the due date, yet it goes back to the message to ask whether that date has passed, and it carries two nearly identical sentences. The translation of the message's device types repeats the same case-and-return pair for every type. Please simplify both, so that a date is judged in one place and the device types read as a plain list. Results, texts and public methods must stay exactly as they are for the grant and add device controls.

Two methods here carry more mechanism than their rules need. GetEpcsMessageExpirationStatusText ends in a return that calls HasMessageExpired(message) while it already works with a local dueDate. HasMessageExpired then fetches message.DateToBeCompleted and applies the comparison. TranslateMessageDataXmlPinType is a switch whose three cases each do nothing but return a constant, with a default that returns PinTypeEnum.None. Neither gives a wrong answer today; the cost is in reading and in keeping the pieces together.

In the expiration text the cause is that the rule can only be asked of a whole Message. The method has the date in hand, but the only available question takes the message, so the date is looked up again. The tense of the sentence and the date printed in it therefore come from two separate reads. Those should agree in practice, but a reader has to confirm it. I want the rule to take the date itself, as a private static IsPastDue(NeoDate), with HasMessageExpired passing message.DateToBeCompleted to it and the text method passing dueDate.

I keep HasMessageExpired public with the same signature, because both the grant control and the add device control call it with their message. The comparison moves over unchanged: HasValue first, then dueDate.DateTime.Date < DateTime.Today. Inlining that comparison into the text method would also avoid the second read, but it would leave two copies of the boundary, which is worse than what is there. I leave the HasValue test inside the new method even though the text method has an early return of string.Empty, since HasMessageExpired relies on it for a message without a date.

The two sentences differ only in one word, "expired" against "expires". Choosing that word first and building the sentence once makes the difference obvious. Take a due date of 10 March. On 11 March the present line compares 10 March with 11 March, gets true and yields "This message expired on " followed by the short date and a full stop. The new lines pick "expired" and join the same characters. On 10 March itself the comparison is strict, so it is false under both, and the text says "expires". A time of day in the due date does not matter either way, because only its Date part is compared.

For the device types, the switch is really three pairs: USB with USBTokenInPerson, HID with ERXKeyFobInPerson, OTP with Otp. A static read-only dictionary states them as pairs, and the method becomes a single lookup. I considered leaving the switch alone, since it is correct, but eleven lines of control flow for three constants hide a simple table. The dictionary needs System.Collections.Generic, and it is filled once and only read afterwards, so sharing it between instances of the class is harmless.

The case to be careful with is a value that has no pair. Today it reaches the default and comes back as PinTypeEnum.None. When TryGetValue fails it sets its out variable to the enum's zero value, and I do not want to rely on that being None. The new return therefore names PinTypeEnum.None explicitly for the failed lookup. OTP gives Otp before and after, and a number cast to EpcsPinType that matches none of the three gives None before and after, without an exception. Indexing the dictionary directly would throw for such a value, so that is not an option.

Nothing else has to change. The grant control passes its TargetEpcsPinType and uses the result as it does now, and both controls assign the status text to a label, which will read the same. The inline out variable needs C# 7, which should already be the language level in use here, probably along with newer syntax elsewhere in the project.

Tests should pin the boundary and the fallback. For the date: yesterday is expired, today and tomorrow are not, and no date is not expired. The text should be checked in full for yesterday and for today, so that the spacing and the final full stop are covered. For the device types, each of the three pairs deserves an assertion, plus one for an undefined value returning None. Since DateTime.Today is read directly, the test dates have to be computed relative to the current day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppService.Core.Models.EPCS;
 using cyviRix.Prm.BusinessObject;
@@ -17,6 +18,17 @@
         private const string WarningType = "EPCS";
 
         /// <summary>
+        /// Each device type of the message data with its name among the signing devices.
+        /// </summary>
+        private static readonly Dictionary<MessageEpcsSignatureRightsData.EpcsPinType, PinTypeEnum> SigningPinTypes =
+            new Dictionary<MessageEpcsSignatureRightsData.EpcsPinType, PinTypeEnum>
+            {
+                { MessageEpcsSignatureRightsData.EpcsPinType.USB, PinTypeEnum.USBTokenInPerson },
+                { MessageEpcsSignatureRightsData.EpcsPinType.HID, PinTypeEnum.ERXKeyFobInPerson },
+                { MessageEpcsSignatureRightsData.EpcsPinType.OTP, PinTypeEnum.Otp }
+            };
+
+        /// <summary>
         /// Replaces what the banner showed with the header and the message.
         /// </summary>
         public void UpdateWarningBanner(PrmControlWarning controlWarning, string header, string message)
@@ -32,8 +44,7 @@
         /// </summary>
         public bool HasMessageExpired(Message message)
         {
-            NeoDate dueDate = message.DateToBeCompleted;
-            return dueDate.HasValue && dueDate.DateTime.Date < DateTime.Today;
+            return IsPastDue(message.DateToBeCompleted);
         }
 
         public string GetEpcsMessageExpirationStatusText(Message message)
@@ -43,7 +54,16 @@
             {
                 return string.Empty;
             }
-            return (HasMessageExpired(message) ? "This message expired on " : "This message expires on ") + dueDate.ToShortDateString() + ".";
+            string verb = IsPastDue(dueDate) ? "expired" : "expires";
+            return "This message " + verb + " on " + dueDate.ToShortDateString() + ".";
+        }
+
+        /// <summary>
+        /// A due date has passed from the following day on; a missing one never passes.
+        /// </summary>
+        private static bool IsPastDue(NeoDate dueDate)
+        {
+            return dueDate.HasValue && dueDate.DateTime.Date < DateTime.Today;
         }
 
         /// <summary>
@@ -76,17 +96,7 @@
         /// </summary>
         public PinTypeEnum TranslateMessageDataXmlPinType(MessageEpcsSignatureRightsData.EpcsPinType pinType)
         {
-            switch (pinType)
-            {
-                case MessageEpcsSignatureRightsData.EpcsPinType.USB:
-                    return PinTypeEnum.USBTokenInPerson;
-                case MessageEpcsSignatureRightsData.EpcsPinType.HID:
-                    return PinTypeEnum.ERXKeyFobInPerson;
-                case MessageEpcsSignatureRightsData.EpcsPinType.OTP:
-                    return PinTypeEnum.Otp;
-                default:
-                    return PinTypeEnum.None;
-            }
+            return SigningPinTypes.TryGetValue(pinType, out PinTypeEnum signingPinType) ? signingPinType : PinTypeEnum.None;
         }
 
         /// <summary>
